The prized animal help dialog only reflects the ruin as it was when the dialog opened. If mastery points or the mastery level change while it is on screen, the earned text, stars and next-level rewards stay at the old values until the player closes and reopens it. The open dialog should follow the ruin. Texts and rewards should be current as soon as progress changes, and stars should visibly fill to their new level, one after another, instead of jumping. Opening the dialog must look as it does today, and the animal must not restart when progress changes.

Everything this dialog shows is produced in one pass of Setup. It stores the ruin, asks it for the points earned and needed, writes the two labels, sets the star sliders, places the animal and fills the rewards. Nothing looks at the ruin again afterwards, so the dialog is a snapshot. The component already keeps the ruin in _ruinObject, so it has all it needs to stay current; it just never asks a second time.

The simplest idea is to call Setup again whenever something changes. I don't want that, because Setup also calls AttachAnimalModel, which clears the container and instantiates the model afresh. Every gained point would make the animal vanish and start its loop again. Setup also writes the sliders directly, so a gain would be a jump. The work has to be divided into what happens once per opening and what depends on progress.

I therefore split the progress-dependent work into three parts: the texts, the stars and the rewards. Setup runs them in the order it has now, with the animal still placed between stars and rewards. The dimmer adjustment and the animal stay in Setup alone. The dialog that opens this help calls Setup and then assigns OnClosed, and neither the signature nor the callback needs to change for that.

To notice a change I can either have the ruin announce it or have the dialog check. An announcement would need an event on the ruin, and I know of none to rely on; adding one would spread this beyond the dialog. Checking each frame in Update uses only calls Setup already makes and lasts just as long as the dialog exists. The cost is one query per frame, and that query is probably a small lookup, though it is worth confirming in the ruin class.

What to compare matters. The points earned come back through an int out parameter, and they are exactly the number printed in the label, so remembering that value says whether the text is stale. On its own it isn't enough. If the points are counted within a level, a ruin could show 40 earned at level 1 and later 40 earned at level 2. I compare MasteryLevel too, and either difference triggers a refresh. Both remembered values are written where the texts are written, so they always describe what is on screen.

Take a dialog opened at 0 of 200 points, where the label reads "0/200 mastery points". If the ruin gains 50 points while it is open, the present code still says 0/200, because nothing runs after Setup. With the check in place, the next Update gets 50 earned against a remembered 0, rewrites the label to "50/200 mastery points", and remembers 50. On the frame after that the values match and no label is touched.

The stars need a little more care. The present loop gives a full star below the current level, the fractional progress at the level, and zero above it. That rule is right and I keep it, but its result becomes a target. On opening, the target goes straight into the slider, so the first look is the same as today. On a later change only the target moves, and the slider catches up over the following frames.

Suppose three stars, level 1 and progress 0.8, so the sliders hold 1, 0.8 and 0. The ruin then reaches level 2 with progress 0.1. Today the sliders stay at 1, 0.8 and 0. With the new behaviour the targets become 1, 1 and 0.1. At a speed of one star per second, the second star fills from 0.8 to 1 in about 0.2 seconds, and only then does the third rise to 0.1, taking about another 0.1. Moving only the first star that is off its target each frame gives that order without a queue or a coroutine.

I keep the shown fill in an array of my own and don't read it back from the slider. A slider that snaps to steps may return a rounded value, and adding a small amount to a rounded value each frame could leave it stuck. With separate numbers, Mathf.MoveTowards lands exactly on the target once the remaining distance is within the step, so the plain equality test that skips finished stars is safe.

If progress changes again while a star is still moving, the targets are simply replaced and the motion carries on from whatever is shown. If progress ever drops, the same code moves the stars down, lowest index first; that isn't a special effect, but it ends at the right values. The movement uses Time.deltaTime, so if the game holds time at zero the stars wait, while the labels and rewards are still updated at once.

The rewards hide a trap that a second pass would hit. The closing loop switches off every sprite after the last shown reward, and nothing switches one back on. That is harmless when the code runs once. If level 1 offers one reward and level 2 offers two, the second sprite would get its icon and tooltip but remain hidden. A sprite that receives a reward therefore has to be activated explicitly. On a first opening this makes no difference to a sprite that is already active, which they probably all are in the prefab.

I refresh the rewards on any change, not only on a new level. It is probably true that the next rewards depend on the level alone, but that is a rule of the ruin, and the dialog need not assume it. Changes are rare next to frames, so the extra icon assignment costs little. The early return when there is no ItemManager stays, and it still leaves the sprites and NextLevelLabel alone; its comment speaks of Setup stopping, so it needs new wording.

Update also has to cope with the times when there is no ruin. Before Setup runs, _ruinObject is null and the method returns immediately. If the ruin is destroyed while the dialog is open, and assuming RuinBehavior is a Unity object as its name suggests, the same comparison is true and the dialog keeps its last contents instead of throwing every frame. A repeated Setup call with another ruin sets the stars directly, since sliding from one animal's progress to another's would mean nothing.

A test should open the help, check the earned text and the sliders straight after Setup, then raise the ruin's mastery and step frames. The label should be right after one frame, the stars should pass through intermediate values and finish exactly on their targets, and a later star must not move before an earlier one is done. Another case should go from a level with fewer rewards to one with more and check that the extra sprite is active. A last one should check that the child of AnimalContainer is the same object before and after the change.

@@ -2,7 +2,9 @@
  * Fills a help dialog for a ruin's prized animal. It sets the tend and earned texts from mastery
  * points, fills star sliders with mastery progress, and shows icons and tooltips for next-level
  * rewards. It also places a looping animated model under AnimalContainer, replacing any children
- * already there. Setup must be given the ruin before anything is shown, and OnClosed is invoked
+ * already there. While the dialog is open it follows the ruin: when the mastery points or level
+ * change, the texts, stars and rewards are brought up to date, and the stars fill gradually to
+ * their new values. Setup must be given the ruin before anything is shown, and OnClosed is invoked
  * when the component is destroyed.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -21,9 +23,24 @@
 	public string AnimalAnimation = "ready_proud_01";
 	private GameObject _animalObject;
 
+	// How much of a star is filled per second when progress changes while the dialog is open.
+	private const float StarFillSpeed = 1f;
+
+	// The progress the texts were made from, compared with the ruin to notice a change.
+	private int _shownPointsEarned;
+	private int _shownMasteryLevel;
+
+	// Fill of each star as shown now and as it should end up, by index in MasteryStars.
+	private float[] _starsShown;
+	private float[] _starTargets;
+
 	//external hook
 	public Action OnClosed;
 
+	/// <summary>
+	/// Shows the given ruin at once, with the stars already at their values. Later changes in its
+	/// mastery are picked up by Update.
+	/// </summary>
 	public void Setup(RuinBehavior ruinObject)
 	{
 		var dialog = GetComponent<SVDialog>();
@@ -36,8 +53,49 @@
 		}
 
 		_ruinObject = ruinObject;
+		RefreshProgressTexts();
+		RefreshStars(false);
+
+		if (AnimalContainer != null)
+		{
+			AttachAnimalModel(AnimalContainer);
+		}
+
+		RefreshRewards();
+	}
+
+	/// <summary>
+	/// Follows the ruin while the dialog is open. Does nothing before Setup has run or once the
+	/// ruin is gone.
+	/// </summary>
+	void Update()
+	{
+		if (_ruinObject == null)
+			return;
+
+		// The points earned can be the same number at two different levels, so the level is
+		// compared as well.
+		int masteryPointsEarned;
+		_ruinObject.GetMasteryPointsToNextLevel(_ruinObject.MasteryPoints, out masteryPointsEarned);
+		if (masteryPointsEarned != _shownPointsEarned || _ruinObject.MasteryLevel != _shownMasteryLevel)
+		{
+			RefreshProgressTexts();
+			RefreshStars(true);
+			RefreshRewards();
+		}
+
+		AnimateStars(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Sets the tend and earned texts and remembers the progress they were made from.
+	/// </summary>
+	private void RefreshProgressTexts()
+	{
 		int masteryPointsEarned;
 		var masteryPointsToNextLevel = _ruinObject.GetMasteryPointsToNextLevel(_ruinObject.MasteryPoints, out masteryPointsEarned);
+		_shownPointsEarned = masteryPointsEarned;
+		_shownMasteryLevel = _ruinObject.MasteryLevel;
 
 		// Zero points earned and zero needed means max mastery, which switches both texts to their
 		// finished variants.
@@ -51,6 +109,19 @@
 		{
 			TendLabel.text = ZLoc.T2("Dialogs", "PrizedAnimalHelp_Tend", new object[] { "name", _ruinObject.ProtoData.GetItemNameToken() });
 			EarnedLabel.text = ZLoc.T2("Dialogs", "PrizedAnimalHelp_Earned", new object[] { "earned", masteryPointsEarned, "total", masteryPointsToNextLevel });
+		}
+	}
+
+	/// <summary>
+	/// Works out how full each star should be. With animate the sliders move there over the next
+	/// frames, without it they are set at once.
+	/// </summary>
+	private void RefreshStars(bool animate)
+	{
+		if (!animate)
+		{
+			_starsShown = new float[MasteryStars.Length];
+			_starTargets = new float[MasteryStars.Length];
 		}
 
 		//fill percentage
@@ -72,17 +143,42 @@
 			{
 				starFillPercent = 0;
 			}
-			MasteryStars[i].value = starFillPercent;
-		}
-
-		if (AnimalContainer != null)
-		{
-			AttachAnimalModel(AnimalContainer);
-		}
-
+			_starTargets[i] = starFillPercent;
+			if (!animate)
+			{
+				_starsShown[i] = starFillPercent;
+				MasteryStars[i].value = starFillPercent;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the first star that is not yet at its target a step closer. Later stars wait for it,
+	/// so a level-up fills the old star before the next one starts.
+	/// </summary>
+	private void AnimateStars(float elapsed)
+	{
+		for (int i = 0; i < _starTargets.Length; i++)
+		{
+			// MoveTowards ends exactly on the target, so finished stars compare equal.
+			if (_starsShown[i] == _starTargets[i])
+				continue;
+
+			// The fill is kept here and not read back from the slider, which may round its value.
+			_starsShown[i] = Mathf.MoveTowards(_starsShown[i], _starTargets[i], StarFillSpeed * elapsed);
+			MasteryStars[i].value = _starsShown[i];
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next-level rewards and their text, and hides the sprites that are not needed.
+	/// </summary>
+	private void RefreshRewards()
+	{
 		//fill rewards
 		var itemManager = ItemManager.Instance;
-		// Without an ItemManager, Setup stops here and leaves the reward sprites and
+		// Without an ItemManager, the refresh stops here and leaves the reward sprites and
 		// NextLevelLabel unchanged.
 		if (itemManager == null)
 			return;
@@ -102,6 +198,8 @@
 				continue; //nope
 
 			UISprite rewardSprite = Rewards[rewardCount];
+			// An earlier refresh with fewer rewards may have hidden this sprite.
+			rewardSprite.gameObject.SetActive(true);
 			UIHelper.SetIcon(itemReward.Icon, rewardSprite, true);
 			var tooltip = rewardSprite.gameObject.GetComponent<ItemTooltip>();
 			if (tooltip != null)
@@ -126,14 +224,15 @@
 		for (; rewardCount < Rewards.Length; rewardCount++)
 		{
 			// Continues from the first unfilled slot and hides every sprite after the last shown
-			// reward.
+			// reward, until a later refresh has a reward for it.
 			Rewards[rewardCount].gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// Clears the parent's children, instantiates the proto's visualUI model under it with the
-	/// model's local transform and the parent's layer, then loops AnimalAnimation.
+	/// model's local transform and the parent's layer, then loops AnimalAnimation. Only Setup calls
+	/// this, so a change in mastery does not restart the animal.
 	/// </summary>
 	private void AttachAnimalModel(GameObject parent)
 	{
